An entity field arrives as an item whose value may be absent, or present but blank: an empty string, a list with no entries, translations without any text, a composition with neither code nor components. Today the contracts offer no way to tell a filled field from a blank one, so every reader has to check the kind of value and apply its own emptiness rule. Let a caller ask a field item, or its value, directly whether there is anything in it. Integer values and values of no specific kind always count as filled. What is sent and received must stay unchanged.

EntityDataItemValue holds one field of an entity, and its only declared member is a Value typed as the base contract. The comment on that member says the property is null when the element is missing and otherwise holds one of several subtypes, so readers test the runtime type before casting. That is reasonable when a reader wants the payload. It is clumsy when the question is only whether the field has been filled in, because the answer then depends on which subtype arrived.

The cause is that emptiness lives in a different place for each kind. StringValue has a string, TranslationValue an array of KeyValuePair, ListItemListValue an array of ListItem, and CompositionValue a code, components and two flags. A null check on the item's Value catches only the missing element. A StringValue whose own Value is "" passes that check although the field is blank, and so does a ListItemListValue with a zero-length array, a state its comment explicitly keeps apart from null.

I want the rule to sit with the data it describes. The base Value gets a virtual HasContent property, and the subtypes that can be blank override it. The alternative is one helper that switches on the runtime type, but it would repeat the type testing the comment already describes and would need attention whenever a subtype is introduced. A virtual member lets each contract state its own rule beside its own members.

EntityDataItemValue gets a HasContent as well, because the missing element is a case no override can answer: there is no instance to ask. It returns false when Value is null and otherwise passes the question on. A caller going through an entity's fields can therefore ask the item without a null check, while code that already holds a Value asks that.

The default on the base is the choice I weigh most. Returning false looks natural for a class with no data members, but a bare Value may still carry undeclared elements in its ExtensionData, and calling it blank would invite a caller to drop something the service sent. So the base answers true, and only a subtype that can show it is empty says otherwise. IntValue simply inherits that answer: a 0 can be a real quantity, and a plain int gives no hint that its element was absent, so there is no honest way to call it blank.

Two cases show the difference. Take an item whose Value is a StringValue holding "". Under the present lines the only general test is item.Value != null, which gives true, and the reader must cast to find the empty string; with the property, item.HasContent is false. Take a TranslationValue with two pairs, "en" with "" and "de" with "Zucker". It counts as filled, because the loop passes over the first pair and stops at the second. If both texts are empty, the loop runs out and the answer is false, even though the array length is 2.

Translations need that loop rather than a length check, since an array of keys with no texts says nothing to a reader. An entry can also be null if the XML marks it nil, so the loop checks the pair before reading its text. The list rule is simpler: any entry at all counts, because choosing an item is itself the content, whatever its code or description says. For strings I use IsNullOrEmpty and not the whitespace variant, so a value of blanks stays filled. The contract does not trim what it receives, and deciding that spaces mean nothing belongs to whoever displays them.

For a composition I count either a non-empty Code or at least one component. Looking at components alone would declare a composition blank although it names a code. The flags stay out of it: IsBom and IsDefault are non-nullable and read as false when absent, and even a true flag only qualifies a composition that has nothing else in it.

The wire format must not move. These classes are marked with DataContract, so DataContractSerializer writes only members carrying DataMember. HasContent carries none and has no setter, so it appears in neither direction and the order of the existing elements is unaffected. One comment does need mending: the base says it declares no members of its own, which stops being true, so it should speak of data members instead. Existing readers that test the type and cast keep working, as no declared property changes.

Tests should pin the rule for each kind: null and "" against a real string, null and zero-length lists against one entry, translations with no text, with a null pair and with one text, and a composition with only a code, only a component, or only flags. An IntValue of 0 and a bare Value should both answer true, and an item without a Value false. I would also serialize an EntityDataItemValue and check that no HasContent element appears, since that is the property most worth protecting.

@@ -99,6 +99,14 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Value Value { get; set; }
+
+        /// <summary>
+        /// False when the element is missing or its value is blank by the rule of its own subtype.
+        /// Not a data member, so it is never written to the wire.
+        /// </summary>
+        public bool HasContent {
+            get { return Value != null && Value.HasContent; }
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="EntityValidationMessages", Namespace="http://schemas.datacontract.org/2004/07/Calnobex.Exess.Services")]
@@ -322,6 +330,23 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public KeyValuePair[] Value { get; set; }
+
+        /// <summary>
+        /// True when at least one entry has a text; keys alone do not count.
+        /// </summary>
+        public override bool HasContent {
+            get {
+                if (Value == null) {
+                    return false;
+                }
+                foreach (KeyValuePair pair in Value) {
+                    if (pair != null && !string.IsNullOrEmpty(pair.Value)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="UfiInfo", Namespace="http://schemas.datacontract.org/2004/07/Calnobex.Exess.Services")]
@@ -395,11 +420,20 @@
     public partial class Value : object, System.Runtime.Serialization.IExtensibleDataObject {
 
         /// <summary>
-        /// The base declares no members of its own; the KnownType list above is what lets a
+        /// The base declares no data members of its own; the KnownType list above is what lets a
         /// property typed as Value carry the five subtypes, and a subtype missing from that list
         /// makes the serializer throw a SerializationException.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Whether the value holds anything; subtypes that can be blank override it. The base
+        /// answers true because undeclared content may sit in ExtensionData, and IntValue keeps
+        /// that answer because a 0 may be real. Not a data member, so it is never written.
+        /// </summary>
+        public virtual bool HasContent {
+            get { return true; }
+        }
     }
 
 
@@ -412,6 +446,13 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Value { get; set; }
+
+        /// <summary>
+        /// False for null and the empty string; whitespace counts as content.
+        /// </summary>
+        public override bool HasContent {
+            get { return !string.IsNullOrEmpty(Value); }
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="IntValue", Namespace="http://schemas.datacontract.org/2004/07/Calnobex.Exess.Services")]
@@ -434,6 +475,13 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ListItem[] Value { get; set; }
+
+        /// <summary>
+        /// False for both the absent and the empty list; any entry counts as content.
+        /// </summary>
+        public override bool HasContent {
+            get { return Value != null && Value.Length > 0; }
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="CompositionValue", Namespace="http://schemas.datacontract.org/2004/07/Calnobex.Exess.Services")]
@@ -460,6 +508,13 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// True when there is a code or at least one component; the flags alone do not count.
+        /// </summary>
+        public override bool HasContent {
+            get { return !string.IsNullOrEmpty(Code) || (Components != null && Components.Length > 0); }
+        }
     }
 
     /// <summary>
